If the named class exists in ccvwplan but lacks IILBO, IContext or IIlboCallOut, the driver crashes with an InvalidCastException. With error text and no single public FillMessageObject, it runs every hook and then fails. Such classes should be refused up front with exit code 1 and a clear message.

Today the only check after creation is `oCallout == null`. That covers a missing type or too few arguments. A class that exists but is not a callout gets past it and reaches the three casts. The first failing cast throws InvalidCastException, so there is no message and no exit code 1. FillMessageObject is worse. It is looked up only at the very end with `GetMethod("FillMessageObject")`. If the class lacks it, `GetMethod` returns null and `Invoke` throws NullReferenceException. If it has overloads, `GetMethod` throws AmbiguousMatchException. Either way this happens after every hook and error handler has already run and printed.

I want both conditions checked once, right after creation, so that a class that cannot be driven is treated like a bad call. For the interfaces I use `is` tests. For FillMessageObject I collect the public methods with that name using `Array.FindAll` over `GetMethods()`. That keeps the lookup rules of `GetMethod(name)`, which searches public instance and static methods including inherited ones. It also lets me require exactly one match instead of relying on an exception. The method found is kept and invoked at the end, so the lookup happens once and the late failure path disappears. The FillMessageObject requirement applies only when `args.Length > 3`, because without error text it is never called. A class without it must still run normally in that case.

Two comments become false and have to change. The cast comment says each cast throws. The FillMessageObject comment says the line throws unless exactly one public method matches. The exit code comment stays true: 1 for a bad call, 0 for a run that reaches the end. A mismatched FillMessageObject signature can still throw inside `Invoke`. That is outside this edge case and I leave it.

For example, take `ccvwplanmain btnSave click oops` where the class lacks FillMessageObject. Today the program prints every hook line and then dies with NullReferenceException. With the check, it prints one line saying ccvwplan_.ccvwplanmain must implement the three interfaces and, with error text, have one public FillMessageObject, and it returns 1 before any member runs. `ccvwplanmain btnSave click`, with no error text, behaves exactly as before. A test should pin down both cases, plus a class missing IContext, which should exit with 1 rather than throw.

@@ -27,9 +27,16 @@
                 Console.WriteLine("usage: example ccvwplanmain|ccvwsheetgen|ccvwstatuslog <control ID> <event name> [error text]");
                 return 1;
             }
-            // One object fills all three roles. Each cast throws InvalidCastException if the
-            // created class lacks that interface, so a class driven here must implement IILBO,
-            // IContext and IIlboCallOut.
+            // A class the assembly has but that lacks one of the three interfaces, or that lacks a
+            // single public FillMessageObject when error text is given, cannot be driven here. It
+            // also gets exit code 1, before any member runs, instead of an exception part way.
+            MethodInfo[] aFillMessage = Array.FindAll(oCallout.GetType().GetMethods(), m => m.Name == "FillMessageObject");
+            if (!(oCallout is IILBO) || !(oCallout is IContext) || !(oCallout is IIlboCallOut) || (args.Length > 3 && aFillMessage.Length != 1))
+            {
+                Console.WriteLine("ccvwplan_." + args[0] + " must implement IILBO, IContext and IIlboCallOut, and with error text have one public FillMessageObject");
+                return 1;
+            }
+            // One object fills all three roles; the check above makes each cast safe.
             IILBO oIlbo = (IILBO)oCallout;
             IContext oContext = (IContext)oCallout;
             IIlboCallOut oCallOut = (IIlboCallOut)oCallout;
@@ -250,12 +257,12 @@
                     Show("BeginExecuteService_ErrHdlr", oCallOut.BeginExecuteService_ErrHdlr(null, reqState, ref ex));
                     Show("EndExecuteService_ErrHdlr", oCallOut.EndExecuteService_ErrHdlr(ref ar, ref ex));
 
-                    // FillMessageObject belongs to none of the three interfaces, so it is looked
-                    // up on the concrete type; the name must match exactly one public method or
-                    // this line throws. Its arguments are the method label, the message code and
-                    // the text: ccvwplanmain btnSave click oops gives the label ccvwplanmain :
+                    // FillMessageObject belongs to none of the three interfaces, so it is the one
+                    // public method of that name found on the concrete type after creation. Its
+                    // arguments are the method label, the message code and the text:
+                    // ccvwplanmain btnSave click oops gives the label ccvwplanmain :
                     // PerformTask(sControlID = "btnSave") and the text oops.
-                    oCallout.GetType().GetMethod("FillMessageObject").Invoke(oCallout, new object[] { args[0] + " : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", args[3] });
+                    aFillMessage[0].Invoke(oCallout, new object[] { args[0] + " : PerformTask(sControlID = \"" + sControlID + "\")", "ILBO0009", args[3] });
                 }
             }
             // MessageObject is the concrete Message, whose Entries list is not part of IMessage.
